An ejection can only run its course or be replaced by another one. Once a controller is thrown, nothing can cut the throw short, so anything that ought to halt it has to start a fake ejection or wait. Code that cares about the moment control returns has to poll for it. Let other components stop a running ejection early, at once or by slowing it to nothing over a chosen time, under the same priority rule as new ejections. Also announce when an ejection ends, saying whether it ran out or was stopped. Ejections nobody stops must move as they do today.

An ejection today has exactly one way out. `OnFixedUpdate` compares `elapsed` with `duration`, and only when the time is used up does it clear `IsEjected`, reset `currentPriority` and give `CanPerformNormalMovement` back. Until then the controller is carried along `direction` at `force * ratio`, and no other component can say that the throw is over. The start is announced through `OnEjection`, but the end is silent.

The nearest thing to a stop is to call `basicEjection` with no force and no time, which replaces the running throw. That is a poor tool: it raises `OnEjection` for something that is not an ejection, it goes through the ejected state again, and it releases the movement only on a later fixed step, when `elapsed >= duration` is finally tested. I know that `WallCrushBehaviour` subscribes to `OnEjection`, so a fake throw would reach it as a real one. A proper stop belongs here, because this class holds the movement lock and the priority.

I put the release into one private method, `EndEjection`, so that the natural end and the early stop cannot drift apart. The counter `CanPerformNormalMovement` has to go up exactly once for each time the controller was taken over; two copies of that bookkeeping are an invitation to raise it twice. The method clears the flag and the priority, gives the movement back, and only then raises `OnEjectionEnd`. That order matters: a listener may throw the controller again straight away, and it must find a manager that is already idle. After the call `OnFixedUpdate` returns, so a throw begun by a listener first moves on the next step.

`StopEjection` takes a priority because the class already says that an ejection of lower priority than the running one is ignored. Without the same test, a minor effect could cancel a throw that it is not allowed to replace. I mirror the existing rule: lower is refused, equal or higher is accepted. The method returns whether it stopped anything, so the caller can tell a refusal from a success. When nothing is running it returns false and touches nothing, which keeps the movement counter right if two components ask for a stop in the same frame.

A hard cut is right against a wall but looks abrupt in the open, so the stop accepts an optional fade. I considered shortening `duration` instead, which would need no new state. It does not work, because `duration` is also the divisor for the curve: shrinking it makes the curve jump to a later point, and with a curve that rises towards its end the throw would speed up when asked to stop. A separate factor that multiplies the speed leaves the curve on its own time. It starts at 1 and falls by `fadeSpeed` per second, and `fadeSpeed` stays 0 while nobody has asked for a stop.

Take a force of 10, no curve, a time of 0.5 and a fixed step of 0.02, and suppose something wants to halt the throw at 0.2. Under the present lines it keeps moving at 10 units per second for the remaining 0.3 seconds, about 3 units. With a fade of 0.1 the factor loses 0.2 per step, so the speeds are 10, 8, 6, 4 and 2, which comes to about 0.6 units before the end. With no fade, `StopEjection` zeroes the movement and releases the controller in the call itself. Float rounding may leave one last step of practically no speed, which is harmless.

Left alone, the same throw gets the same speeds as before, since it is multiplied by a factor of exactly 1, and it ends on the same step. The only difference is that `OnEjectionEnd` now fires there with true.

Some cases need a decision. During the freeze the controller is standing still, so there is nothing to fade; a stop then ends the ejection at once whatever fade is passed. A second stop during a fade takes the larger of the two rates, counted from the factor already reached, so it can hasten the end but never postpone it or bring speed back. If the throw's own time runs out while it is fading, it still counts as stopped, because `fadeSpeed` is above 0 by then.

A new ejection that replaces a fading one must not inherit the fade, so `basicEjection` resets both values beside `elapsed`. Replacement does not raise `OnEjectionEnd`, because the controller never gets its movement back in between; several `OnEjection` calls can therefore precede one end. While a throw fades, `IsEjected` stays true and its priority still holds. `State_EnemyEjected` checks `IsEjected`, so it should leave its state after an early stop as it does after a full run; ejected states on other controllers still have to be checked for the same habit.

Tests should pin down the balance of `CanPerformNormalMovement` after a full run, a hard stop, a faded stop and two stops in a row. They should also cover the refusal for a lower priority, a stop during the freeze, a replacement in mid-fade going at full speed, and a listener of `OnEjectionEnd` that starts a new throw. The last one should find `IsEjected` true afterwards and the movement lock taken once.

@@ -6,7 +6,8 @@
 /// Throws its controller: after freeze seconds standing still, it moves along the direction at
 /// force times curve(t / time) units per second for time seconds, its own movement cut off. An
 /// ejection of lower priority than the running one is ignored. A controller with an Ejected state
-/// spends the ejection in it.
+/// spends the ejection in it. A running ejection can be stopped before its time, at once or by
+/// fading its speed out.
 /// </summary>
 public class EjectionManager : MagicBehavior, IOnFixedUpdate
 {
@@ -19,6 +20,12 @@
 
     public event Action OnEjection;
 
+    /// <summary>
+    /// Raised when the controller gets its own movement back: true if the ejection ran its full
+    /// time, false if it was stopped. An ejection replaced by another one does not raise it.
+    /// </summary>
+    public event Action<bool> OnEjectionEnd;
+
     private Vector2 direction;
     private float force;
     private float duration;
@@ -26,6 +33,8 @@
     private float freezeLeft;
     private float elapsed;
     private int currentPriority;
+    private float fadeFactor = 1f;
+    private float fadeSpeed;
 
     protected override void LinkAllDependencies()
     {
@@ -58,12 +67,46 @@
         freezeLeft = freeze;
         elapsed = 0f;
         currentPriority = priority;
+        fadeFactor = 1f;
+        fadeSpeed = 0f;
         movement.SetMovement(Vector2.zero);
         if (stateMachine != null && stateMachine.GetState(ejectedState) != null)
         {
             stateMachine.TransitionTo(ejectedState, null, true);
         }
         OnEjection?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running ejection, unless its priority is higher than the given one. With a fade
+    /// the speed falls to nothing over that many seconds, within the time the ejection has left;
+    /// without one, or during the freeze, the ejection ends at once. Returns whether the stop was
+    /// accepted.
+    /// </summary>
+    public bool StopEjection(int priority, float fade = 0f)
+    {
+        if (!IsEjected || priority < currentPriority)
+        {
+            return false;
+        }
+        if (fade <= 0f || freezeLeft > 0f)
+        {
+            movement.SetMovement(Vector2.zero);
+            EndEjection(false);
+            return true;
+        }
+        // A further stop can hasten a fade under way, never slow it down
+        fadeSpeed = Mathf.Max(fadeSpeed, fadeFactor / fade);
+        return true;
+    }
+
+    private void EndEjection(bool completed)
+    {
+        IsEjected = false;
+        currentPriority = int.MinValue;
+        movement.CanPerformNormalMovement++;
+        // Last, so that a listener can start a new ejection
+        OnEjectionEnd?.Invoke(completed);
     }
 
     public void OnFixedUpdate()
@@ -78,15 +121,14 @@
             movement.SetMovement(Vector2.zero);
             return;
         }
-        if (elapsed >= duration)
+        if (elapsed >= duration || fadeFactor <= 0f)
         {
-            IsEjected = false;
-            currentPriority = int.MinValue;
-            movement.CanPerformNormalMovement++;
+            EndEjection(fadeSpeed <= 0f);
             return;
         }
         float ratio = curve != null && curve.length > 0 ? curve.Evaluate(duration > 0f ? elapsed / duration : 1f) : 1f;
-        movement.AddMovement(direction * force * ratio);
+        movement.AddMovement(direction * force * ratio * fadeFactor);
+        fadeFactor -= fadeSpeed * Time.fixedDeltaTime;
         elapsed += Time.fixedDeltaTime;
     }
 }
